When a calendar's SelectedDate is data-bound, the design-time handler always shows the current day. A caller cannot preview any other date, such as a month end or an empty selection.

Let callers choose the date that a bound calendar shows, ask whether one is chosen, read it (an error if none is) and drop it again. Ignore the time of day. Show the date's month unless the calendar already has a visible month. Unbound calendars stay untouched. The choice must survive conversion to the raw handler, ClrObject or the base-class wrapper. Without a choice, binding works as today.

This class holds a System.Web.UI.Design.CalendarDataBindingHandler and lets callers reach it through the wrapper. For binding, the comment on DataBindControl says the host is unwrapped, the control is converted and the handler then binds it, with nothing returned. The wrapper therefore has no say in the outcome. The framework handler's documented behaviour is to set the calendar's selected date to the current day when SelectedDate is data-bound, and that is the only date a caller can ever get.

That is thin for a design-time preview. Somebody laying out a page wants to see a selection on the last day of a month, in a week that spills into the next one, or no selection at all because the bound value is empty. None of this can be asked for today, and the preview also changes from one day to the next for reasons unrelated to the page.

The first question is where the chosen date should live. The obvious answer is a second field on the wrapper, read after the inner call. It does not fit this class. The header describes implicit conversions between the wrapper, the raw handler and ClrObject, and a base-class wrapper over the same handler. A date stored on the wrapper disappears the moment someone calls Unwrap or AsDataBindingHandler, and the designer would quietly go back to the current day.

So I put the date in the handler itself. A private nested class derives from the framework's calendar handler, keeps the handler it was made from, and overrides DataBindControl. The wrapper holds it in the same field as any other handler. Unwrap returns that field, and AsClrObject passes it on, so the date goes along without either body changing. The comment on AsDataBindingHandler promises that calls through either wrapper reach one object, and that promise now covers the date as well.

The nested handler delegates to the handler it was given instead of calling its own base. A caller may have wrapped a handler derived from the framework's, and its extra binding work should still run. The order matters too: the original handler goes first, then the chosen date replaces what it put into SelectedDate. A null control or a control of the wrong type therefore fails inside the original handler, just as it does without a date.

After the original handler returns, the new code checks two things: that the control is a Calendar, and that its data bindings contain an entry for SelectedDate. If either fails, it does nothing more. A calendar whose SelectedDate is typed into the markup keeps that value. I use a soft type test because a custom handler might accept something other than a Calendar, and a hard cast would turn a successful bind into an exception.

Time of day needs care. The framework's guidance for Calendar is to assign dates at midnight, because a value with a time may not be highlighted. I keep only the date part when the handler is built. Take a bound calendar with no visible month, previewed on 2 May 2025. Under the present code SelectedDate becomes 2 May 2025. With 15 March 2024 14:30 chosen, it becomes 15 March 2024 00:00, and reading the choice back gives the same midnight value.

Setting SelectedDate alone is not enough in that example. A Calendar whose VisibleDate is unset displays the month of today's date, so it would show May 2025 while the selection sits in March 2024, out of sight. When VisibleDate is still DateTime.MinValue, I set it to the chosen date as well. If the page author has given a month, I leave it, since the running page would also open on that month.

DateTime.MinValue as the chosen date needs no branch of its own. Assigning it to SelectedDate clears the selection, and assigning it to an unset VisibleDate leaves that unset. The calendar shows the current month with nothing selected, which is exactly how an empty bound value should look. It does mean that MinValue is a real choice, so it cannot double as the answer for "no date chosen". That is why there is a separate yes/no query, and why reading the date without one throws InvalidOperationException.

Choosing a date returns a new wrapper and leaves the current one alone. Several wrappers can share one handler, so changing it in place would alter previews for holders who never asked. Choosing again must replace the date and not stack. Suppose 15 March 2024 is followed by 1 July 2024. With stacked handlers the inner one would move VisibleDate to March, the outer one would find a month already set, and July's selection would sit behind a March page. Going back to the original handler first avoids this, and the calendar shows July.

One limit remains. If the very same Calendar instance is bound twice through handlers with different dates, the second bind finds the month left by the first and keeps it. The handler cannot tell its own earlier value from the author's. Designers probably bind freshly parsed controls for each rendering, so I accept this rather than keep a record of calendars. For the same reason, code that saves a previewed calendar back to markup should know that VisibleDate may have been filled in.

Identity shifts slightly for handlers that carry a date. Equality is decided by the inner handler, so a wrapper with a chosen date is not equal to the one it came from, even though they bind through the same original. GetType reports the nested class, which derives from the framework one, so tests by assignability still hold while a test for the exact type does not. Only wrappers for which someone chose a date are affected. Dropping the date returns a wrapper over the original handler, which compares equal again, and on a wrapper without a date it simply returns that wrapper.

For callers that go by dispatch id, the existing numbers run up to 10, so the new members take 11 to 14 and sit after the existing ones. I avoid a constructor overload taking a date, because a new overload could make calls that rely on implicit conversions ambiguous. DateTime is written with its System prefix because the enclosing namespaces may hold a type of the same name. Several comments need mending too, above all the one saying that every member forwards to the field, which is already untrue of GetWrappedType and will be untrue of the new members as well.

Tests should pin a bound calendar with a chosen date and time, checking midnight and the month; one with VisibleDate already set, which must keep it; and an unbound one, which must stay untouched. They should also cover MinValue, a date chosen twice, and a round trip through Unwrap and through AsDataBindingHandler, where the date must still apply. It remains to be checked that the ClrUtils helpers accept a derived handler, which they probably do. Finally, a wrapper without a date should still select the current day and throw when asked for its date.

@@ -5,6 +5,10 @@
  * types. Implicit conversions link the wrapper, the raw handler and ClrObject, and each maps null
  * to null. The DataBindingHandler constructor and AsDataBindingHandler move between this class and
  * the base-class wrapper over the same handler.
+ *
+ * A bound calendar normally shows the current day at design time. WithPreviewDate gives a wrapper
+ * that shows a chosen date instead. The date is kept in the held handler, not in the wrapper, so it
+ * survives every conversion above.
  */
 using VallaRel.Common;
 using VallaRel.ComponentModel.Design;
@@ -16,7 +20,8 @@
     public class CalendarDataBindingHandler : IClrObject
     {
         /// <summary>
-        /// Only the constructors assign this field; every member forwards to it.
+        /// Only the constructors assign this field. Binding, equality, hashing and type queries
+        /// forward to it; it is a PreviewDateHandler when a preview date has been chosen.
         /// </summary>
         private System.Web.UI.Design.CalendarDataBindingHandler _CalendarDataBindingHandler;
 
@@ -27,7 +32,8 @@
         }
         
         /// <summary>
-        /// Creates a new underlying handler that starts out held by this wrapper alone.
+        /// Creates a new underlying handler that starts out held by this wrapper alone. It has no
+        /// preview date, so a bound calendar shows the current day.
         /// </summary>
         public CalendarDataBindingHandler()
         { 
@@ -36,7 +42,8 @@
         
         /// <summary>
         /// Recovers the calendar handler from a base-class DataBindingHandler wrapper via
-        /// ClrUtils.UnWrap; AsDataBindingHandler goes back the other way.
+        /// ClrUtils.UnWrap; AsDataBindingHandler goes back the other way. A preview date belongs to
+        /// the handler and is recovered with it.
         /// </summary>
         public CalendarDataBindingHandler(DataBindingHandler databindinghandler)
             : this(ClrUtils.UnWrap<System.Web.UI.Design.CalendarDataBindingHandler>(databindinghandler))
@@ -75,6 +82,8 @@
         /// <summary>
         /// The host is unwrapped to System.ComponentModel.Design.IDesignerHost and the control is
         /// converted to System.Web.UI.Control before the handler binds it; nothing is returned.
+        /// A calendar with a bound SelectedDate shows the preview date if there is one, otherwise
+        /// the date that the handler picks itself.
         /// </summary>
         [DispId(0)]
         public void DataBindControl(IDesignerHost designerHost, Control control)
@@ -90,7 +99,8 @@
         
         /// <summary>
         /// obj passes through ClrUtils.UnwrapObject first, so the inner handler compares against
-        /// the unwrapped value.
+        /// the unwrapped value. A handler with a preview date is an object of its own and does not
+        /// equal the handler it was made from.
         /// </summary>
         [DispId(2)]
         public override bool Equals(object obj)
@@ -115,7 +125,7 @@
         
         /// <summary>
         /// Returns a base-class wrapper over the same inner handler, so calls made through either
-        /// wrapper reach one object.
+        /// wrapper reach one object and show the same preview date.
         /// </summary>
         [DispId(5)]
         public DataBindingHandler AsDataBindingHandler()
@@ -123,6 +133,10 @@
             return ClrUtils.Wrap<DataBindingHandler>(_CalendarDataBindingHandler); 
         }
         
+        /// <summary>
+        /// With a preview date this is a private class derived from the System.Web.UI.Design
+        /// handler, so test it for assignability and not for the exact type.
+        /// </summary>
         [DispId(6)]
         public Type GetType()
         {
@@ -139,6 +153,10 @@
             return (Type)base.GetType();
         }
         
+        /// <summary>
+        /// The returned handler still applies a preview date; call WithoutPreviewDate first to get
+        /// at the handler beneath it.
+        /// </summary>
         [DispId(8)]
         public object Unwrap()
         {
@@ -155,6 +173,84 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_CalendarDataBindingHandler);
+        }
+        
+        /// <summary>
+        /// Gives a new wrapper that binds as this one does and then shows previewDate in a calendar
+        /// with a bound SelectedDate. The time of day is dropped, DateTime.MinValue shows no
+        /// selection, and an earlier preview date is replaced. This wrapper does not change.
+        /// </summary>
+        [DispId(11)]
+        public CalendarDataBindingHandler WithPreviewDate(System.DateTime previewDate)
+        {
+            System.Web.UI.Design.CalendarDataBindingHandler innerHandler = WithoutPreviewDate()._CalendarDataBindingHandler;
+            System.Web.UI.Design.CalendarDataBindingHandler previewHandler = new PreviewDateHandler(innerHandler, previewDate);
+            return new CalendarDataBindingHandler(previewHandler);
+        }
+        
+        /// <summary>
+        /// Gives a wrapper over the handler beneath the preview date, or this wrapper if it has none.
+        /// </summary>
+        [DispId(12)]
+        public CalendarDataBindingHandler WithoutPreviewDate()
+        {
+            PreviewDateHandler previewHandler = _CalendarDataBindingHandler as PreviewDateHandler;
+            return previewHandler == null ? this : new CalendarDataBindingHandler(previewHandler.InnerHandler);
+        }
+        
+        [DispId(13)]
+        public bool HasPreviewDate()
+        {
+            return _CalendarDataBindingHandler is PreviewDateHandler;
+        }
+        
+        /// <summary>
+        /// Throws InvalidOperationException without a preview date, because DateTime.MinValue is
+        /// itself a valid choice.
+        /// </summary>
+        [DispId(14)]
+        public System.DateTime GetPreviewDate()
+        {
+            PreviewDateHandler previewHandler = _CalendarDataBindingHandler as PreviewDateHandler;
+            if (previewHandler == null)
+            {
+                throw new System.InvalidOperationException("The handler has no preview date.");
+            }
+            return previewHandler.PreviewDate;
+        }
+        
+        /// <summary>
+        /// Lets another calendar handler bind first and then puts the preview date in place of the
+        /// date which that handler selected.
+        /// </summary>
+        private sealed class PreviewDateHandler : System.Web.UI.Design.CalendarDataBindingHandler
+        {
+            public readonly System.Web.UI.Design.CalendarDataBindingHandler InnerHandler;
+            public readonly System.DateTime PreviewDate;
+            
+            public PreviewDateHandler(System.Web.UI.Design.CalendarDataBindingHandler innerHandler, System.DateTime previewDate)
+            {
+                InnerHandler = innerHandler;
+                PreviewDate = previewDate.Date;
+            }
+            
+            public override void DataBindControl(System.ComponentModel.Design.IDesignerHost designerHost, System.Web.UI.Control control)
+            {
+                InnerHandler.DataBindControl(designerHost, control);
+                
+                System.Web.UI.WebControls.Calendar calendar = control as System.Web.UI.WebControls.Calendar;
+                if (calendar == null || ((System.Web.UI.IDataBindingsAccessor)calendar).DataBindings["SelectedDate"] == null)
+                {
+                    return;
+                }
+                
+                calendar.SelectedDate = PreviewDate;
+                // An unset VisibleDate means the current month, which may not contain the date.
+                if (calendar.VisibleDate == System.DateTime.MinValue)
+                {
+                    calendar.VisibleDate = PreviewDate;
+                }
+            }
         }
     }
 
